If the settings file is damaged, for example cut off by a crash, filled by a disk-full error or mangled by a hand edit, loading quietly falls back to the defaults. The next save then writes those defaults over the file. Theme, language, lock timeout, group states and browser pairings are all lost without warning.

Settings should survive one bad file. Saving should keep the previous good copy beside the settings file. When the settings file exists but cannot be read, loading should use that copy. A missing settings file should still give the defaults.

Today `Load` wraps the whole read in a single try. If the file exists, its JSON is deserialized, with a `null` document becoming a fresh `AppSettings`. If it does not exist, a fresh `AppSettings` is used. An `IOException`, `UnauthorizedAccessException` or `JsonException` sends back a plain `new AppSettings()` at once. `Save` writes to a `.tmp` file and moves it over the target with `overwrite: true`. That protects against a write cut off halfway through our own save. It does nothing for a file that is already bad when we read it. The app loads settings at startup and saves them later, so a bad file turns into defaults in memory, and the first save makes that loss permanent.

The gap is that there is only one copy of the data, and nothing keeps the last known-good state. I want `Save` to copy the file it is about to replace to a backup beside it, at `_path + ".bak"`, so `settings.json.bak` for the default location. I want `Load` to read that backup when the main file exists but cannot be read. The protected paired-client blob is stored as an ordinary property in the same JSON, so the backup carries it in the same protected form. `ReadPairedClients` handles it exactly as before, with no extra secret handling.

I considered building on the temp-file step instead, for instance with `File.Replace` and its backup argument, which swaps files atomically. The trouble is that `File.Replace` backs up whatever is there, including a damaged file. Take a start where the main file is bad and `Load` recovers from the backup. With `File.Replace`, the very next save would put the damaged file into the backup slot and destroy the copy that just saved us. So before copying I check that the current file still reads as settings, and I skip the copy when it does not. That needs a read helper that reports success instead of throwing. I factor the deserialize-and-catch logic into `TryRead`, catching the same three exception types as before, and `Load` and the backup step both use it.

Missing and unreadable files have to be kept apart on purpose. A missing settings file is probably how a user resets the app: they delete it. Restoring the backup in that case would bring back settings they meant to throw away. So `Load` first checks `File.Exists(_path)`. If the file is missing, it goes on with a fresh `AppSettings` and normalizes it, as today. Only when the file exists and `TryRead` fails does it try the backup. If that also fails, or no backup exists, it returns a plain `new AppSettings()` without normalization, matching the current early return. `File.ReadAllText` on a missing backup throws `FileNotFoundException`, an `IOException`, so `TryRead` returns false there without a separate existence check. If the main file disappears between the existence check and the read, the same path simply moves on to the backup, which is reasonable.

On the save side, the backup step runs after `Directory.CreateDirectory` and before the temp file is written. If the copy itself fails with an IO or access error, I swallow it. A backup that cannot be written should not stop the user's actual save, which behaves the same as before. If writing the temp file fails after the backup was refreshed, the backup just matches the still-current main file, which is harmless. Checking the current file means reading it once per save. The file is small and saves follow user actions, so I accept that cost.

Callers keep working unchanged. The constructor signature, `Load`, `Save` and the two static normalizers keep their names and shapes. The composition roots pass `null` or a test path, and the test constructs the service with identity or flipping protect functions. One thing a caller could notice is the extra `.bak` file next to whichever path is configured, including test temp directories. The other is that a damaged file now yields the backed-up values instead of defaults. Both are what the task asks for. The stored format of the settings file itself does not change.

Two comments need updating. The header describing what the service reads and writes gets a sentence about the backup beside the file. The `Load` summary, which now says a missing or unreadable file gives the defaults, becomes false for the unreadable case, so I rewrite it.

Here is an example. Say settings.json holds `{"ThemeMode": "Dark", "AutoLock` cut off mid-token, and settings.json.bak holds `{"ThemeMode":"dark","AutoLockIdleMinutes":0}`. Today `Load` catches the `JsonException` and returns `new AppSettings()` with its default values, and the backup plays no part. With the new lines, `TryRead` fails on the main file and succeeds on the backup. Normalization then gives `ThemeMode` "Dark" and `AutoLockIdleMinutes` 1 by the clamp. If there is no settings.json at all but a .bak exists, both versions give the normalized defaults, because a missing file never looks at the backup.

Tests should pin down several things. A first save with no existing file creates no backup. A second save leaves a backup that loads to the first saved values. A truncated main file with a good backup loads the backup's values, paired clients included, through the flipping protect functions. A truncated main file with no backup gives the defaults. A deleted main file ignores an existing backup. Saving over a damaged main file leaves the earlier good backup untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes AppSettings as JSON, by default in settings.json under the user's local
  * application data. The paired browser clients pass through the protect and unprotect functions
- * that the caller hands in, so they are stored only in protected form.
+ * that the caller hands in, so they are stored only in protected form. Each save first copies the
+ * previous file, if it still reads as settings, to a .bak file beside it for recovery on load.
  */
 using System.Text.Json;
 using Talvino.Core.Models;
@@ -14,6 +15,7 @@
     private static readonly string[] ThemeModes = ["System", "Light", "Dark"];
 
     private readonly string _path;
+    private readonly string _backupPath;
     private readonly Func<byte[], byte[]> _protect;
     private readonly Func<byte[], byte[]> _unprotect;
 
@@ -21,21 +23,23 @@
     {
         _path = path ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Talvino", "settings.json");
+        _backupPath = _path + ".bak";
         _protect = protect;
         _unprotect = unprotect;
     }
 
-    /// <summary>A missing or unreadable file gives the defaults.</summary>
+    /// <summary>
+    /// A missing file gives the defaults. A file that exists but can't be read falls back to the
+    /// backup that an earlier save left, and gives the defaults only when that can't be read either.
+    /// </summary>
     public AppSettings Load()
     {
         AppSettings settings;
-        try
+        if (!File.Exists(_path))
         {
-            settings = File.Exists(_path)
-                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path), JsonOptions) ?? new AppSettings()
-                : new AppSettings();
+            settings = new AppSettings();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        else if (!TryRead(_path, out settings) && !TryRead(_backupPath, out settings))
         {
             return new AppSettings();
         }
@@ -55,6 +59,7 @@
             : Convert.ToBase64String(_protect(JsonSerializer.SerializeToUtf8Bytes(settings.PairedBrowserClients)));
 
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        BackUpCurrentFile();
         var tempPath = _path + ".tmp";
         File.WriteAllText(tempPath, JsonSerializer.Serialize(settings, JsonOptions));
         File.Move(tempPath, _path, overwrite: true);
@@ -66,6 +71,41 @@
 
     /// <summary>Keeps the idle timeout between 1 minute and 24 hours.</summary>
     public static int NormalizeAutoLockIdleMinutes(int minutes) => Math.Clamp(minutes, 1, 1440);
+
+    private static bool TryRead(string path, out AppSettings settings)
+    {
+        try
+        {
+            settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions) ?? new AppSettings();
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            settings = new AppSettings();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the file about to be overwritten to the backup, but only when it still reads as
+    /// settings, so that a damaged file never replaces a good backup.
+    /// </summary>
+    private void BackUpCurrentFile()
+    {
+        if (!File.Exists(_path) || !TryRead(_path, out _))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(_path, _backupPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A backup that can't be written doesn't stop the save itself.
+        }
+    }
 
     private List<PairedBrowserClient> ReadPairedClients(string? protectedBase64)
     {
